When EntryTable exports, it knows which hash supplied every entry but hands back only the merged entries. That hash decides who wins when several calls supply the same code, so an exported set that is later put back into a table has to go in under one single hash, and entries then win or lose against other calls wrongly. Callers should be able to get the supplying hash of each exported entry and put a set back with every entry under its own hash. Existing Export and AddRange calls must keep behaving as they do now.

The rule this table lives by stands in its header: when several hashes supply a code, the lowest hash keeps it. The hash is therefore part of what an entry means while it sits in the table. Export is where that meaning is lost. It has three output parameters, the entries, the attributes and the constraint, and none of them says which hash a given entry came from.

The information is at hand at each point where an entry is copied out. With one bucket, everything comes from bucket 0. With two buckets, the merge reads from first or second, so each assignment knows its side. With three or more, TryFind has just filled in foundBucket. Nothing has to be recorded earlier or stored in the entries themselves; it is enough to write the hash down at the moment the entry is copied.

The other half of the gap is on the way in. AddRange takes one hash, looks up one bucket for it before the loop, and uses that for the whole array. So even a caller that knew the hashes would have to split the array and call once per hash, handing over the attributes each time as well. Getting the hashes out without a simple way to put them back would leave the job half done, so I treat both directions as one feature.

A concrete case shows the damage. Say a table holds code 12 from hash 10 and code 20 from hash 30, neither of them a slot code. Today Export returns an array with 12 and then 20, and nothing else about their origin. A caller now puts that array into a table where hash 20 has supplied its own node for code 20. If it calls AddRange with hash 10, code 20 comes in under 10 and beats the node from hash 20, although it originally came from 30 and should lose. If it calls with hash 30 instead, code 20 loses correctly, but code 12 would now lose to anything hash 20 supplies for it, although it came from 10.

With the new form, the same export also returns an int array holding 10 and 30, at the same positions as codes 12 and 20. Handing both arrays to AddRange files code 12 under 10 and code 20 under 30. By the lowest-hash rule, code 20 from hash 20 then stays in place and code 12 keeps its strength. No single hash could produce that result.

For the shape of the API I prefer overloads of the two existing names. The three-output Export keeps its exact signature, and a four-output one adds the hashes right after the entries, since the two arrays are read together. The overloads differ in the number of arguments, so existing calls still bind to the form they use now. Putting the hash into CharRange would be the obvious alternative, but that type belongs to other code and is probably used well beyond this table, so widening it for this purpose is out of proportion.

Both Export forms run the same merge, and I do not want two copies of it. A private method does the work and takes a flag for whether hashes are wanted. When the flag is false the hashes array stays null, and every write to it is behind a null check, so an ordinary export allocates no extra array. The merge order and the entries themselves do not depend on the flag at all.

In the two-bucket branch the position counter moves on as part of the assignment to entries. The hash therefore has to be written before that assignment, at the current position; written afterwards it would land one slot too far and, for the last entry, outside the array. The same applies to the branch for three or more buckets. The one-bucket branch copies the whole block with Array.Copy, so there a simple fill with the hash of bucket 0 is right.

When the table holds no entries, Export returns null for the entries today. The hashes start out as null and are allocated only next to the entries array, so both are null in that case. That matches AddRange, which stops after the attributes when the ranges are null. An empty export can therefore go straight back in without the caller having to look at it first.

For AddRange, the old three-argument form calls the new one with null hashes, and null means that every range goes under the hash argument. The bucket is then looked up once, as now. With hashes present, the bucket has to be found again for each range. FindBucket keeps buckets in ascending hash order, so a new hash can shift the ones behind it, and an index remembered from an earlier range would no longer be safe. I do that lookup before the AddRef call, so that if finding a bucket throws, no reference has been taken for a range that never gets in.

The hash argument is still needed in the new form, because the attributes go into the Summary of one bucket. Export merges the summaries of all buckets into a single attributes value, so there is no per-slot origin to report, and I do not pretend otherwise; the comment on the new Export says that the hashes cover entries only. The caller chooses the hash for the attributes. A hash that is not among those in the array takes a bucket of its own, which probably counts towards whatever limit applies to distinct hashes; that still has to be checked by anyone who works close to it.

A hashes array whose length differs from the ranges is a caller mistake. If it were short, the loop would fail halfway through with some ranges already placed; if it were long, the extra values would be ignored silently. I check the lengths before the first bucket lookup and throw an ArgumentException, so a bad call leaves the table as it was. The check only applies when both arrays are given, which means the three-argument form can never run into it.

References need no new rule. Export moves them to the output, as its comment says, and AddRange takes one more for the copy it puts into the table. The new form of AddRange does the same, so a caller that puts an exported set back still holds the references it received from Export. The returned hashes are plain ints in a fresh array, so the Reset at the end of the export has no effect on them.

Tests should pin down all three merge branches. For one, two and three distinct hashes with interleaved codes, the hashes array should be as long as the entries and name the right supplier at each position, and the entries should equal what the three-output form returns for the same input. An empty table should give null for both arrays. A round trip should cover the case above with hashes 10, 20 and 30, and check that code 20 stays with hash 20. A further test should pass hashes in descending order, so that buckets shift during the loop, and a last one should pass unequal lengths, expect the exception and find the table unchanged.

@@ -4,7 +4,9 @@
  * grouped into buckets kept in ascending hash order. Each code not accepted by
  * PairBitSet.IsValidSlot lives in at most one bucket, and when several hashes supply it the lowest
  * hash keeps it. Slot codes go to the bucket's Summary instead. Export merges the buckets and then
- * resets the table, keeping bucket objects for reuse.
+ * resets the table, keeping bucket objects for reuse. On request it also reports the hash that
+ * supplied each entry, and AddRange accepts such an array, so an exported set can be put back into
+ * a table with every entry competing under the hash it came from.
  */
 using System;
 using Valrozo.Documents.Transform;
@@ -319,6 +321,21 @@
 
 	public void AddRange(int hash, PairBitSet attributes, CharRange[] ranges)
 	{
+		this.AddRange(hash, attributes, ranges, null);
+	}
+
+	/// <summary>
+	/// Adds attributes under hash and each range under the hash at the same position in hashes, as
+	/// returned by Export. With null hashes every range goes under hash too. The table takes its own
+	/// reference for each refcounted node, so the caller keeps the ones it holds.
+	/// </summary>
+	public void AddRange(int hash, PairBitSet attributes, CharRange[] ranges, int[] hashes)
+	{
+		// Checked before anything is stored, so a mismatched call leaves the table as it was.
+		if (ranges != null && hashes != null && hashes.Length != ranges.Length)
+		{
+			throw new ArgumentException("Each range needs exactly one hash.", "hashes");
+		}
 		int bucket = this.FindBucket(hash);
 		this.buckets[bucket].Summary.UnionWith(attributes);
 		if (ranges == null)
@@ -328,6 +345,12 @@
 		for (int i = 0; i < ranges.Length; i++)
 		{
 			CharRange range = ranges[i];
+			if (hashes != null)
+			{
+				// A new hash can shift the buckets behind it, so the index is looked up for each
+				// range. This comes before AddRef because FindBucket may throw.
+				bucket = this.FindBucket(hashes[i]);
+			}
 			if (range.GetNode().IsRefCounted())
 			{
 				this.Document.AddRef(range.GetNode());
@@ -342,6 +365,27 @@
 	/// </summary>
 	public void Export(out CharRange[] entries, out PairBitSet attributes, out Constraint constraint)
 	{
+		int[] hashes;
+		this.ExportCore(false, out entries, out hashes, out attributes, out constraint);
+	}
+
+	/// <summary>
+	/// Consumes the table like the shorter form and also returns, at the same position as each
+	/// entry, the hash that supplied it. Both arrays are null when there are no entries. The hashes
+	/// cover entries only: attributes are merged from all buckets and carry no hash.
+	/// </summary>
+	public void Export(out CharRange[] entries, out int[] hashes, out PairBitSet attributes, out Constraint constraint)
+	{
+		this.ExportCore(true, out entries, out hashes, out attributes, out constraint);
+	}
+
+	/// <summary>
+	/// Shared by both Export forms; hashes stays null unless withHashes is set, and the entries do
+	/// not depend on it.
+	/// </summary>
+	private void ExportCore(bool withHashes, out CharRange[] entries, out int[] hashes, out PairBitSet attributes, out Constraint constraint)
+	{
+		hashes = null;
 		attributes = default(PairBitSet);
 		constraint = this.Tracker;
 		for (int bucket = 0; bucket < this.bucketCount; bucket++)
@@ -355,9 +399,20 @@
 		else
 		{
 			entries = new CharRange[this.entryTotal];
+			if (withHashes)
+			{
+				hashes = new int[this.entryTotal];
+			}
 			if (this.bucketCount == 1)
 			{
 				Array.Copy(this.buckets[0].Entries, 0, entries, 0, this.entryTotal);
+				if (hashes != null)
+				{
+					for (int i = 0; i < hashes.Length; i++)
+					{
+						hashes[i] = this.buckets[0].Hash;
+					}
+				}
 			}
 			else if (this.bucketCount == 2)
 			{
@@ -374,15 +429,28 @@
 					// is exhausted the second's remainder is copied.
 					if (secondIndex == secondCount || (ushort)first[firstIndex].GetCode() <= (ushort)second[secondIndex].GetCode())
 					{
+						// The hash is written first because the entry's assignment advances position.
+						if (hashes != null)
+						{
+							hashes[position] = this.buckets[0].Hash;
+						}
 						entries[position++] = first[firstIndex++];
 					}
 					else
 					{
+						if (hashes != null)
+						{
+							hashes[position] = this.buckets[1].Hash;
+						}
 						entries[position++] = second[secondIndex++];
 					}
 				}
 				while (secondIndex < secondCount)
 				{
+					if (hashes != null)
+					{
+						hashes[position] = this.buckets[1].Hash;
+					}
 					entries[position++] = second[secondIndex++];
 				}
 			}
@@ -399,6 +467,10 @@
 					int foundIndex;
 					if (this.Tracker.Contains(code) && this.TryFind(code, out foundBucket, out foundIndex))
 					{
+						if (hashes != null)
+						{
+							hashes[position] = this.buckets[foundBucket].Hash;
+						}
 						entries[position++] = this.buckets[foundBucket].Entries[foundIndex];
 					}
 				}
